The three list comparers each spell out the same ordering rules in long, nearly identical if-chains. Each one puts the folder or file step prefix in front of the text, picking the English or Hangul step, and each gives an up item its TOP_POSITION text. The two sub-list comparers repeat the display-type and other-column chains almost line for line. Any change to how types are ordered has to be made in up to five places, and the pieces can easily drift apart. These rules should be defined once and used by all three comparers. Every comparison must give exactly the result it gives today.

Each comparer in this file does the same thing before its final String.Compare. It looks at the item type and rewrites the compared text so that the type is compared ahead of the text itself. ListViewUserSort does this in two mirrored blocks, one for x and one for y. An up item gets a TOP_POSITION constant, a FOLDER_ITEM or FILE_ITEM gets a step prefix chosen by CommonFunc.IsEnglish, and anything else keeps its text. ListViewUserSubSort and FtpListViewUserSubSort each have a display-type branch and an else branch. Each branch holds four ifs, and the two branches differ only in whether IsEnglish is consulted. After that come two more ifs that overwrite the text of an up item. Between the two sub classes, the only difference in this whole stretch is the header enum used to recognise the display-type column and which TOP_POSITION constant an ascending sort gets.

This duplication is the weakness. The folder-before-file rule, the English-versus-Hangul split and the up-item pairing are one piece of knowledge, written out five times. The comments already have to warn about it: one explains that ListViewUserSort's pairing is "the reverse of the pairing ListViewUserSubSort uses", and another says the FTP pairing matches "ListViewUserSort rather than ListViewUserSubSort". Adding a new item type or a new step constant means finding and editing every chain.

I want one internal static class next to the comparers that owns the prefix rule and the TOP_POSITION choice. AddStep takes the text, a ListViewItemType and a flag saying whether the language check applies. For a folder or file it returns the prefixed text; for anything else it returns the text unchanged. AddStepByTypeText is the sub-list form. It reads the Value text of the type sub-item, matches it against the FOLDER_ITEM and FILE_ITEM names, and hands over to AddStep. TopPosition takes the sort direction and a flag saying whether an ascending sort gets TOP_POSITION_ASC. It compares the two booleans, so true pairs ascending with ASC and descending with DESC, and false reverses that.

I am not building an abstract base class that the three comparers derive from. That would change the base type of three public classes and force the explicit IComparer.Compare implementations to be restructured, and the shared part is only a few pure functions. A static helper keeps the class shapes exactly as they are. Callers still construct ListViewUserSort, ListViewUserSubSort and FtpListViewUserSubSort with a column and a Sorting and hand them over as IComparer.

I also considered making all three comparers agree on the TOP_POSITION pairing, or on how they detect type. Today ListViewUserSort reads the type from the Tag, while the sub classes read folder and file from the Value text and the up item from the Tag. Unifying either would change results or exceptions, and nothing asks for that. So each call site states its own pairing through the TopPosition flag: false in ListViewUserSort and FtpListViewUserSubSort, true in ListViewUserSubSort. The sub classes keep their Tag-based up-item checks in place, and only the assignment inside them moves to the helper. ListViewUserSort keeps reading both types from the Tag before calling AddStep.

In ListViewUserSort, the two if/else blocks collapse into one conditional assignment for x and one for y: an up item takes TopPosition(mainColumnSorting, false), and any other type goes through AddStep with the language check on. The old x block did exactly this. An up item was replaced outright, a folder or file got its language-dependent prefix, and any other type fell through both else-ifs untouched, which is what AddStep's final return value does. The explanatory comments merge into one comment above the two lines, including the docs example, which stays accurate.

In the sub classes, the display-type test becomes a boolean, checkLanguage, computed from the column key exactly as the if condition was. Each side then gets one AddStepByTypeText call. When checkLanguage is false, the && in AddStep short-circuits and IsEnglish is never called, just as the old else branch never called it. When it is true, IsEnglish decides between the English and Hangul steps, as in the old display-type branch. Checking FOLDER_ITEM first and returning early is equivalent to the old pair of independent ifs. Both compared the type sub-item's Value, not the already prefixed text, and a Value cannot equal both names.

Take a main-list example. A FOLDER_ITEM named docs that passes IsEnglish becomes FOLDER_ENGLISH_STEP followed by docs, both now and after the change. An UP_ITEM sorted ascending becomes TOP_POSITION_DESC in both versions, because TopPosition(Ascending, false) sees true compared with false and returns TOP_POSITION_DESC.

In ListViewUserSubSort, take the name column, which is not the display-type column, and a FILE_ITEM named a.txt. It becomes FILE_HANGUL_STEP followed by a.txt, with IsEnglish never called, both before and after. An up item in that list sorted ascending gets TOP_POSITION_ASC from TopPosition(Ascending, true). Sorted descending, it gets TOP_POSITION_DESC. Both match the old conditional. FtpListViewUserSubSort passes false and keeps its DESC-when-ascending pairing.

There are a few edge cases to check. An item whose type text is UP_ITEM gets no prefix from AddStepByTypeText, and the Tag check right after then overwrites its text, as before. The order in which the sub classes read the type Values shifts slightly. The old code read x folder, y folder, x file, y file. Now the helper reads the x item's Value once and then the y item's Value once. A null Value still throws NullReferenceException, a null Tag still throws NullReferenceException in the up-item cast, and a mistyped Tag still throws InvalidCastException there. So no case that used to throw now succeeds, and none that succeeded now throws. IsEnglish may run in a different order between x and y, which should not matter if it only inspects its argument, as its use suggests.

The helper has its own COL_TYPE key, built from LocalListViewHeader.COL_TYPE just like the local variable in each Compare. This keeps the FTP list's dependence on that key unchanged. The local COL_TYPE variables stay, because the size branches and up-item checks still use them. The size branches, the StrCmpLogicalW declarations and the null guards at the top of each Compare are outside this change. The final culture-sensitive String.Compare also stays untouched, with its result never negated.

Some comments have to follow the code. The sub-class comment that said the up item's text is replaced "whichever branch ran" no longer refers to branches. It now says the replacement happens whatever prefix the item got. The file header gets a sentence saying that the step prefixes and the up item's TOP_POSITION text are defined once in a helper. The FTP class summary and the display-type comment in ListViewUserSubSort remain true as written.

A test should pin the result of each comparer for every combination of item type (UP_ITEM, FOLDER_ITEM, FILE_ITEM, something else), for the display-type column and another column, in both sort directions, and with English and Hangul names. It should compare against results recorded from the current code. The cases most likely to break are the TOP_POSITION pairing per class, the IsEnglish choice appearing only in the display-type column of the sub lists, and an up item always sitting at the extreme its class chooses.

@@ -6,7 +6,8 @@
  * replaces an up item's text with a TOP_POSITION constant and finishes with a culture-sensitive
  * String.Compare. The sort direction given to each constructor is used only to place the up item,
  * and the two sub-list comparers compare their size column numerically through shlwapi's
- * StrCmpLogicalW.
+ * StrCmpLogicalW. The step prefixes and the up item's TOP_POSITION text are defined once in an
+ * internal helper class that all three comparers call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,64 @@
 
 namespace UI_API
 {
+    #region ListViewSortHelper Class
+    /// <summary>
+    /// Ordering rules shared by the list view comparers below: the step prefix that orders folders
+    /// and files by type, and the TOP_POSITION text that an up item takes instead of its own.
+    /// </summary>
+    internal static class ListViewSortHelper
+    {
+        /// <summary>
+        /// Key of the type sub-item, the LocalListViewHeader.COL_TYPE name in every list.
+        /// </summary>
+        private static readonly string COL_TYPE = ((ListViewConst.LocalListViewHeader.COL_TYPE).ToString());
+
+        /// <summary>
+        /// Puts the step prefix of a folder or file in front of its text; any other type keeps its
+        /// plain text. With checkLanguage the English or Hangul step is picked by
+        /// CommonFunc.IsEnglish, without it the Hangul step is always used.
+        /// </summary>
+        internal static string AddStep(string value, ListViewConst.ListViewItemType type, bool checkLanguage)
+        {
+            if (type == ListViewConst.ListViewItemType.FOLDER_ITEM)
+                return ((checkLanguage && CommonFunc.IsEnglish(value)) ? CommonConst.FOLDER_ENGLISH_STEP + value : CommonConst.FOLDER_HANGUL_STEP + value);
+
+            if (type == ListViewConst.ListViewItemType.FILE_ITEM)
+                return ((checkLanguage && CommonFunc.IsEnglish(value)) ? CommonConst.FILE_ENGLISH_STEP + value : CommonConst.FILE_HANGUL_STEP + value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sub-list form of AddStep: the type is matched by the Value text of the type sub-item.
+        /// </summary>
+        internal static string AddStepByTypeText(UltraListViewItem item, string value, bool checkLanguage)
+        {
+            string typeText = item.SubItems[COL_TYPE].Value.ToString();
+
+            if (typeText == (ListViewConst.ListViewItemType.FOLDER_ITEM).ToString())
+                return AddStep(value, ListViewConst.ListViewItemType.FOLDER_ITEM, checkLanguage);
+
+            if (typeText == (ListViewConst.ListViewItemType.FILE_ITEM).ToString())
+                return AddStep(value, ListViewConst.ListViewItemType.FILE_ITEM, checkLanguage);
+
+            return value;
+        }
+
+        /// <summary>
+        /// TOP_POSITION text for an up item. ascendingTakesAsc tells whether an ascending sort gets
+        /// TOP_POSITION_ASC; when false the pairing is reversed.
+        /// </summary>
+        internal static string TopPosition(Sorting sorting, bool ascendingTakesAsc)
+        {
+            if ((sorting == Sorting.Ascending) == ascendingTakesAsc)
+                return CommonConst.TOP_POSITION_ASC;
+
+            return CommonConst.TOP_POSITION_DESC;
+        }
+    }
+    #endregion
+
     #region ListViewUserSort Class
     // 정렬 기능 Method 선언 Class(UltraList용)
     public class ListViewUserSort : System.Collections.IComparer
@@ -78,36 +137,14 @@
             ListViewConst.ListViewItemType itemYType = (ListViewConst.ListViewItemType)itemY.SubItems[COL_TYPE].Tag;
 
             // 상위 디렉토리는 맨 상위에...
-            if (itemXType == ListViewConst.ListViewItemType.UP_ITEM)
-            {
-                // An up item's text is replaced outright: TOP_POSITION_DESC when the list sorts
-                // ascending and TOP_POSITION_ASC otherwise, the reverse of the pairing
-                // ListViewUserSubSort uses.
-                xValue = (mainColumnSorting == Sorting.Ascending ? CommonConst.TOP_POSITION_DESC : CommonConst.TOP_POSITION_ASC);
-            }
-            else
-            {
-                // Folders and files keep their text behind a step prefix picked by type and by
-                // CommonFunc.IsEnglish. For example, a folder named docs that passes IsEnglish
-                // becomes FOLDER_ENGLISH_STEP followed by docs. Any other type keeps its plain
-                // text.
-                if (itemXType == ListViewConst.ListViewItemType.FOLDER_ITEM)
-                    xValue = (CommonFunc.IsEnglish(xValue) ? CommonConst.FOLDER_ENGLISH_STEP + xValue : CommonConst.FOLDER_HANGUL_STEP + xValue);
-                else if (itemXType == ListViewConst.ListViewItemType.FILE_ITEM)
-                    xValue = (CommonFunc.IsEnglish(xValue) ? CommonConst.FILE_ENGLISH_STEP + xValue : CommonConst.FILE_HANGUL_STEP + xValue);
-            }
-
-            if (itemYType == ListViewConst.ListViewItemType.UP_ITEM)
-            {
-                yValue = (mainColumnSorting == Sorting.Ascending ? CommonConst.TOP_POSITION_DESC : CommonConst.TOP_POSITION_ASC);
-            }
-            else
-            {
-                if (itemYType == ListViewConst.ListViewItemType.FOLDER_ITEM)
-                    yValue = (CommonFunc.IsEnglish(yValue) ? CommonConst.FOLDER_ENGLISH_STEP + yValue : CommonConst.FOLDER_HANGUL_STEP + yValue);
-                else if (itemYType == ListViewConst.ListViewItemType.FILE_ITEM)
-                    yValue = (CommonFunc.IsEnglish(yValue) ? CommonConst.FILE_ENGLISH_STEP + yValue : CommonConst.FILE_HANGUL_STEP + yValue);
-            }
+            // An up item's text is replaced outright: TOP_POSITION_DESC when the list sorts
+            // ascending and TOP_POSITION_ASC otherwise, the reverse of the pairing
+            // ListViewUserSubSort uses. Folders and files keep their text behind a step prefix
+            // picked by type and by CommonFunc.IsEnglish. For example, a folder named docs that
+            // passes IsEnglish becomes FOLDER_ENGLISH_STEP followed by docs. Any other type keeps
+            // its plain text.
+            xValue = (itemXType == ListViewConst.ListViewItemType.UP_ITEM ? ListViewSortHelper.TopPosition(mainColumnSorting, false) : ListViewSortHelper.AddStep(xValue, itemXType, true));
+            yValue = (itemYType == ListViewConst.ListViewItemType.UP_ITEM ? ListViewSortHelper.TopPosition(mainColumnSorting, false) : ListViewSortHelper.AddStep(yValue, itemYType, true));
 
             // String.Compare here is culture-sensitive, not ordinal, and its result is returned
             // unchanged whatever the sort direction.
@@ -195,44 +232,18 @@
             // as in the main list; in every other column they always use the Hangul step. Types
             // are matched here by the Value text of the type sub-item, while the up-item check
             // further down reads its Tag.
-            if (column.Key == (ListViewConst.LocalListViewHeader.COL_DISPLAYTYPE).ToString())
-            {
-                // 상위 디렉토리는 정렬 순서에 따라 맨 상단 혹은 하단으로 이동
-                if (itemX.SubItems[COL_TYPE].Value.ToString() == (ListViewConst.ListViewItemType.FOLDER_ITEM).ToString())
-                    xValue = (CommonFunc.IsEnglish(xValue) ? CommonConst.FOLDER_ENGLISH_STEP + xValue : CommonConst.FOLDER_HANGUL_STEP + xValue);
-
-                if (itemY.SubItems[COL_TYPE].Value.ToString() == (ListViewConst.ListViewItemType.FOLDER_ITEM).ToString())
-                    yValue = (CommonFunc.IsEnglish(yValue) ? CommonConst.FOLDER_ENGLISH_STEP + yValue : CommonConst.FOLDER_HANGUL_STEP + yValue);
-
-                if (itemX.SubItems[COL_TYPE].Value.ToString() == (ListViewConst.ListViewItemType.FILE_ITEM).ToString())
-                    xValue = (CommonFunc.IsEnglish(xValue) ? CommonConst.FILE_ENGLISH_STEP + xValue : CommonConst.FILE_HANGUL_STEP + xValue);
-
-                if (itemY.SubItems[COL_TYPE].Value.ToString() == (ListViewConst.ListViewItemType.FILE_ITEM).ToString())
-                    yValue = (CommonFunc.IsEnglish(yValue) ? CommonConst.FILE_ENGLISH_STEP + yValue : CommonConst.FILE_HANGUL_STEP + yValue);
-            }
-            else
-            {
-                // 상위 디렉토리는 정렬 순서에 따라 맨 상단 혹은 하단으로 이동
-                if (itemX.SubItems[COL_TYPE].Value.ToString() == (ListViewConst.ListViewItemType.FOLDER_ITEM).ToString())
-                    xValue = CommonConst.FOLDER_HANGUL_STEP + xValue;
-
-                if (itemY.SubItems[COL_TYPE].Value.ToString() == (ListViewConst.ListViewItemType.FOLDER_ITEM).ToString())
-                    yValue = CommonConst.FOLDER_HANGUL_STEP + yValue;
-
-                if (itemX.SubItems[COL_TYPE].Value.ToString() == (ListViewConst.ListViewItemType.FILE_ITEM).ToString())
-                    xValue = CommonConst.FILE_HANGUL_STEP + xValue;
-
-                if (itemY.SubItems[COL_TYPE].Value.ToString() == (ListViewConst.ListViewItemType.FILE_ITEM).ToString())
-                    yValue = CommonConst.FILE_HANGUL_STEP + yValue;
-            }
-
-            // This runs after the prefixes, so an up item's text is replaced whichever branch ran:
+            // 상위 디렉토리는 정렬 순서에 따라 맨 상단 혹은 하단으로 이동
+            bool checkLanguage = (column.Key == (ListViewConst.LocalListViewHeader.COL_DISPLAYTYPE).ToString());
+            xValue = ListViewSortHelper.AddStepByTypeText(itemX, xValue, checkLanguage);
+            yValue = ListViewSortHelper.AddStepByTypeText(itemY, yValue, checkLanguage);
+
+            // This runs after the prefixes, so an up item's text is replaced whatever prefix it got:
             // TOP_POSITION_ASC when ascending, TOP_POSITION_DESC otherwise.
-            if ((ListViewConst.ListViewItemType)itemX.SubItems[COL_TYPE].Tag == ListViewConst.ListViewItemType.UP_ITEM) 
-                xValue = (columnSorting == Sorting.Ascending ? CommonConst.TOP_POSITION_ASC : CommonConst.TOP_POSITION_DESC);
+            if ((ListViewConst.ListViewItemType)itemX.SubItems[COL_TYPE].Tag == ListViewConst.ListViewItemType.UP_ITEM)
+                xValue = ListViewSortHelper.TopPosition(columnSorting, true);
 
             if ((ListViewConst.ListViewItemType)itemY.SubItems[COL_TYPE].Tag == ListViewConst.ListViewItemType.UP_ITEM)
-                yValue = (columnSorting == Sorting.Ascending ? CommonConst.TOP_POSITION_ASC : CommonConst.TOP_POSITION_DESC);
+                yValue = ListViewSortHelper.TopPosition(columnSorting, true);
 
             return String.Compare(xValue, yValue);
         }
@@ -307,44 +318,18 @@
                 return StrCmpLogicalW(xSize.ToString(), ySize.ToString());
             }
 
-            if (column.Key == (ListViewConst.FtpListViewHeader.COL_DISPLAYTYPE).ToString())
-            {
-                // 상위 디렉토리는 정렬 순서에 따라 맨 상단 혹은 하단으로 이동
-                if (itemX.SubItems[COL_TYPE].Value.ToString() == (ListViewConst.ListViewItemType.FOLDER_ITEM).ToString())
-                    xValue = (CommonFunc.IsEnglish(xValue) ? CommonConst.FOLDER_ENGLISH_STEP + xValue : CommonConst.FOLDER_HANGUL_STEP + xValue);
-
-                if (itemY.SubItems[COL_TYPE].Value.ToString() == (ListViewConst.ListViewItemType.FOLDER_ITEM).ToString())
-                    yValue = (CommonFunc.IsEnglish(yValue) ? CommonConst.FOLDER_ENGLISH_STEP + yValue : CommonConst.FOLDER_HANGUL_STEP + yValue);
-
-                if (itemX.SubItems[COL_TYPE].Value.ToString() == (ListViewConst.ListViewItemType.FILE_ITEM).ToString())
-                    xValue = (CommonFunc.IsEnglish(xValue) ? CommonConst.FILE_ENGLISH_STEP + xValue : CommonConst.FILE_HANGUL_STEP + xValue);
-
-                if (itemY.SubItems[COL_TYPE].Value.ToString() == (ListViewConst.ListViewItemType.FILE_ITEM).ToString())
-                    yValue = (CommonFunc.IsEnglish(yValue) ? CommonConst.FILE_ENGLISH_STEP + yValue : CommonConst.FILE_HANGUL_STEP + yValue);
-            }
-            else
-            {
-                // 상위 디렉토리는 정렬 순서에 따라 맨 상단 혹은 하단으로 이동
-                if (itemX.SubItems[COL_TYPE].Value.ToString() == (ListViewConst.ListViewItemType.FOLDER_ITEM).ToString())
-                    xValue = CommonConst.FOLDER_HANGUL_STEP + xValue;
-
-                if (itemY.SubItems[COL_TYPE].Value.ToString() == (ListViewConst.ListViewItemType.FOLDER_ITEM).ToString())
-                    yValue = CommonConst.FOLDER_HANGUL_STEP + yValue;
-
-                if (itemX.SubItems[COL_TYPE].Value.ToString() == (ListViewConst.ListViewItemType.FILE_ITEM).ToString())
-                    xValue = CommonConst.FILE_HANGUL_STEP + xValue;
-
-                if (itemY.SubItems[COL_TYPE].Value.ToString() == (ListViewConst.ListViewItemType.FILE_ITEM).ToString())
-                    yValue = CommonConst.FILE_HANGUL_STEP + yValue;
-            }
+            // 상위 디렉토리는 정렬 순서에 따라 맨 상단 혹은 하단으로 이동
+            bool checkLanguage = (column.Key == (ListViewConst.FtpListViewHeader.COL_DISPLAYTYPE).ToString());
+            xValue = ListViewSortHelper.AddStepByTypeText(itemX, xValue, checkLanguage);
+            yValue = ListViewSortHelper.AddStepByTypeText(itemY, yValue, checkLanguage);
 
             // Up items get TOP_POSITION_DESC when ascending, matching ListViewUserSort rather than
             // ListViewUserSubSort.
             if ((ListViewConst.ListViewItemType)itemX.SubItems[COL_TYPE].Tag == ListViewConst.ListViewItemType.UP_ITEM)
-                xValue = (columnSorting == Sorting.Ascending ? CommonConst.TOP_POSITION_DESC : CommonConst.TOP_POSITION_ASC);
+                xValue = ListViewSortHelper.TopPosition(columnSorting, false);
 
             if ((ListViewConst.ListViewItemType)itemY.SubItems[COL_TYPE].Tag == ListViewConst.ListViewItemType.UP_ITEM)
-                yValue = (columnSorting == Sorting.Ascending ? CommonConst.TOP_POSITION_DESC : CommonConst.TOP_POSITION_ASC);
+                yValue = ListViewSortHelper.TopPosition(columnSorting, false);
 
             // This is a culture-sensitive comparison, and the result is not negated for descending
             // sorts here either.
